When the player lets go of a drawn bow, the string is at the draw hand in one frame and back at its rest position, or already past it, in the next. The shot has no visible follow-through.

The string should travel back to rest over a few frames, starting from exactly where it was held and getting faster as it goes. The twang should begin only when it arrives and carry on along the line it was released on, sideways offset included. When the twang is suppressed, the string should still travel home, then stop. The held position must not change.

EvaluateApex has two modes. While drawing is true it returns the held position, and once drawing turns false it returns either the rest position cut.Middle or a small damped oscillation around it. Nothing connects the two. The first idle frame sets vibrationTime to zero, adds deltaTime at once and returns a point on the twang curve, so whatever distance the string was drawn is covered in a single frame.

Numbers make this plain. Take a pull of 0.3 straight along cut.Away and a deltaTime of 0.01. The last held frame gives an offset of 0.3 from the middle. The first idle frame today has amplitude 0.084, damping of about 0.819 and a sine of about 0.951, so the offset is about -0.065. The string goes from fully drawn to beyond rest with nothing in between. At a deltaTime of exactly one sixtieth the sine argument is pi, so the offset is practically zero and all the player sees is the jump.

What I want is a return phase between the held position and the twang. It needs a starting offset, a clock and a curve. The starting offset has to be the apex that was really returned on the last drawing frame, not currentPull. With a driver the method returns handLocal in full, which may lie off to the side or beyond the 0.75 cap on the pull. Rebuilding the start from the pull alone would make the string jump sideways before it travelled.

That is why I separate the held calculation from the bookkeeping. The drawing branch has three exits today: the driver case, the near-zero pull and the bent apex. All three must feed the same stored offset. Moving the calculation into DrawnApex leaves EvaluateApex one place to store drawn minus cut.Middle. The arithmetic moves as it stands, including the cap, the 0.0001 shortcut and the clamps on bend and sideBend, so a held string lands where it lands today.

For the curve I take a quarter cosine over 0.05 seconds. It starts at full offset with no speed and is fastest as it reaches rest, which is how a string under tension behaves. A linear blend would look mechanical, and an ease-out would slow the string just before a twang that begins at its highest speed. A fixed time also fits: an ideal spring comes home in the same time whatever the distance, so there is no need to scale the duration with the pull.

With the same input as before, the new offsets are about 0.285, 0.243, 0.176 and 0.093 on the first four idle frames, then roughly zero on the fifth. The frame after that shows about -0.065, the value that used to come first. At one sixtieth of a second the string shows about 0.26, then 0.15, then rest, so the release becomes visible there too. The twang's samples still fall near its zero crossings at that rate. I leave its frequency alone, since that is a different question.

The twang is decided at release but started on arrival. lastPull and SuppressTwang are read on the first idle frame, as now, and the amplitude formula stays the same. The only difference is that vibrationTime remains past its end until the return finishes. The drawing branch sets vibrationAmplitude to zero on every held frame, so a positive amplitude at the end of the return can only mean that this release earned a twang. No extra flag is needed.

SuppressTwang deserves a deliberate choice. Its comment promises only that a release does not start the vibration, and a string that teleports is no more natural when the vibration is off. So the return runs either way, and with suppression on the string simply stops at cut.Middle. I say so in the comment, because whoever sets the flag will see those extra frames.

The direction needs care as well. Today the oscillation always runs along cut.Away. If a driver held the string at 0.3 along Away and 0.1 along Lateral, the string would now come home on that slanted line and then abruptly swing on another one. I project the stored offset off cut.Axis and normalise it, which gives about 0.949 along Away and 0.316 along Lateral. The earlier swing of -0.065 then becomes about -0.062 and -0.021. The lengthwise part is dropped because a taut string does not swing along itself. The twang needs a pull above 0.04, so the direction always leans toward Away and the first swing still heads for the grip.

Frame time must not distort the sequence. When a step carries the clock past 0.05, the leftover goes to the twang instead of being lost. A first idle frame of 0.06 seconds ends the return and puts the twang at 0.01, again about -0.065 for the 0.3 pull. A very long hitch runs through both phases and ends exactly at rest. A zero deltaTime holds the string where it was drawn, which is the sensible picture for a paused moment.

Drawing again during the return has to win immediately. The drawing branch already cancels the twang by pushing its time to 999, and the return clock gets the same treatment there. The next release then starts from a fresh offset. Since the offset is bow-local like everything else in this method, turning or moving the bow during those few frames carries the string along with it.

RestoreVanilla is the other place that matters. It hides both halves, and a half-finished return would otherwise wait and play out when they are shown again. I clear the clock and the offset there. If the bow is released while the halves are hidden, wasDrawing may still be true on the next evaluation. The offset is zero in that case, so the string sits at rest instead of flying in from an old hand position, and any twang falls back to cut.Away after the short wait.

On the caller side, BowDrawDriver has an UpdateArrow that takes a nock position together with the drawing flag. It probably receives this apex, so just after a release it would get a point still travelling home, with drawing already false. It already copes with a moving point during the twang, but I still have to check that it does not keep a visible arrow on the string in that state.

A test can drive EvaluateApex directly with a known cut. It should pin the held apex with a driver and without one, and shrinking offsets along the release line until about 0.05 seconds have passed. It should also pin the first swing crossing to the far side, no swing under SuppressTwang, and a new draw halfway through the return giving the held position at once. Splitting the same total time into different steps should reach the same twang phase, which guards the leftover handling.

@@ -37,6 +37,11 @@
 		/// falls to about 0.012 of the start.
 		/// </summary>
 		internal const float VibrationDuration = 0.22f;
+		/// <summary>
+		/// Time a released string takes from where it was held back to rest, where the twang takes
+		/// over; at 60 frames per second 0.05 s is about three frames.
+		/// </summary>
+		internal const float ReturnDuration = 0.05f;
 
 		/// <summary>
 		/// Shared by every instance and keyed by the source mesh; a stored null records that the
@@ -48,7 +53,8 @@
 		/// readback was already requested, so later attaches only join the list.
 		/// </summary>
 		private static readonly Dictionary<Mesh, List<BowStringVisual>> Waiting = new Dictionary<Mesh, List<BowStringVisual>>();
-		// When set, a release does not start the twang vibration.
+		// When set, a release does not start the twang vibration; the string still travels back to
+		// rest and stops there.
 		internal static bool SuppressTwang = false;
 
 		/// <summary>
@@ -130,6 +136,19 @@
 		/// Starts past VibrationDuration, so no twang runs before the first release.
 		/// </summary>
 		private float vibrationTime = 999f;
+		/// <summary>
+		/// Unit direction of the current twang in bow-local space, chosen on release.
+		/// </summary>
+		private Vector3 twangDirection;
+		/// <summary>
+		/// Offset of the last held apex from the middle, in bow-local space; the return after a
+		/// release starts from it.
+		/// </summary>
+		private Vector3 returnOffset;
+		/// <summary>
+		/// Starts past ReturnDuration, so no return runs before the first release.
+		/// </summary>
+		private float returnTime = 999f;
 		private bool playedFullTensionSound;
 
 		internal static void Install(VisEquipment equipment, int itemHash, GameObject instance)
@@ -275,6 +294,9 @@
 			if (filter && originalMesh) filter.sharedMesh = originalMesh;
 			if (lower) lower.gameObject.SetActive(false);
 			if (upper) upper.gameObject.SetActive(false);
+			// Drop a return in progress, so an old release does not play out once the halves are
+			// shown again.
+			returnTime = 999f; returnOffset = Vector3.zero;
 		}
 
 		private void LateUpdate()
@@ -342,48 +364,51 @@
 			return currentPull;
 		}
 
-		// Pull travel, hand-bend and a short damped twang after release.
+		// Pull travel, hand-bend, the travel back to rest and a short damped twang after release.
 		internal Vector3 EvaluateApex(Vector3 handLocal, bool drawing, float deltaTime)
 		{
-			// Returns the apex in bow-local space and updates the pull, twang and wasDrawing
-			// state, so it should run exactly once per frame.
+			// Returns the apex in bow-local space and updates the pull, return, twang and
+			// wasDrawing state, so it should run exactly once per frame.
 			if (drawing)
 			{
-				vibrationTime = 999f; vibrationAmplitude = 0f;
-				Vector3 along = handLocal - cut.Middle;
-				float awayPull = Vector3.Dot(along, cut.Away);
-				float pull = Mathf.Max(0f, awayPull);
-				// Pull is the hand's offset from the middle along Away, never negative and capped
-				// at 0.75 of the length; e.g. a 0.9 offset on a 1 m string gives 0.75.
-				pull = lastPull = currentPull = Mathf.Min(pull, cut.Length * 0.75f);
+				// A new draw cuts short whatever is left of the last release.
+				vibrationTime = 999f; vibrationAmplitude = 0f; returnTime = 999f;
+				Vector3 drawn = DrawnApex(handLocal);
+				// Stored on every held frame, because a release only shows on the frame after it.
+				returnOffset = drawn - cut.Middle;
 				wasDrawing = true;
-				if (driver) return handLocal; // With a driver the string follows the nock point fully.
-				// A near-zero pull returns essentially the middle and skips the bend terms.
-				if (pull <= 0.0001f) return cut.Middle + cut.Away * pull;
-
-				// Bend grows with pull up to 0.25. E.g. pull 0.1 gives travel 0.4, so an axis
-				// offset of 0.3 on a 1 m string is clamped to 0.15 and bends 0.06.
-				float travel = Mathf.Clamp01(pull / 0.25f);
-				float alongAxis = Vector3.Dot(along, cut.Axis), alongLateral = Vector3.Dot(along, cut.Lateral);
-				float bend = Mathf.Clamp(alongAxis, -0.15f * cut.Length, 0.15f * cut.Length) * travel;
-				float sideBend = Mathf.Clamp(alongLateral, -0.06f, 0.06f) * travel;
-				return cut.Middle + cut.Away * pull + cut.Axis * bend + cut.Lateral * sideBend;
-			}
-
-			// On the first idle frame after drawing, a pull above 0.04 starts the twang with
-			// amplitude 0.28 times the pull, capped at 0.12; e.g. 0.3 gives 0.084 and 0.5 gives
-			// 0.12.
+				return drawn;
+			}
+
+			// The first idle frame after drawing sends the string home. A pull above 0.04 also
+			// readies the twang with amplitude 0.28 times the pull, capped at 0.12; e.g. 0.3 gives
+			// 0.084 and 0.5 gives 0.12.
 			if (wasDrawing)
 			{
+				returnTime = 0f;
 				if (lastPull > 0.04f && !SuppressTwang)
 				{
-					vibrationTime = 0f;
+					twangDirection = TwangDirection(returnOffset);
 					vibrationAmplitude = Mathf.Min(lastPull * 0.28f, 0.12f);
 				}
 				wasDrawing = false;
 			}
 			// Idle frames report no pull, while lastPull keeps the last drawn value.
 			currentPull = 0f;
+			if (returnTime < ReturnDuration)
+			{
+				returnTime += deltaTime;
+				// A quarter cosine leaves the held position slowly and is fastest at rest.
+				if (returnTime < ReturnDuration)
+					return cut.Middle + returnOffset * Mathf.Cos(returnTime / ReturnDuration * Mathf.PI * 0.5f);
+				// On arrival a readied twang starts with the time left over from this frame, so its
+				// phase does not depend on the frame rate.
+				if (vibrationAmplitude > 0f)
+				{
+					vibrationTime = 0f;
+					deltaTime = returnTime - ReturnDuration;
+				}
+			}
 			if (vibrationTime < VibrationDuration)
 			{
 				vibrationTime += deltaTime;
@@ -391,10 +416,45 @@
 				if (vibrationTime >= VibrationDuration) return cut.Middle;
 				float damp = Mathf.Exp(-VibrationDecay * vibrationTime);
 				float wave = Mathf.Sin(vibrationTime * VibrationFrequency * Mathf.PI * 2f);
-				// The minus sign sends the first swing toward the grip.
-				return cut.Middle + cut.Away * (-vibrationAmplitude * damp * wave);
+				// The minus sign carries the string on past rest, so the first swing goes toward
+				// the grip.
+				return cut.Middle + twangDirection * (-vibrationAmplitude * damp * wave);
 			}
 			return cut.Middle;
+		}
+
+		/// <summary>
+		/// Apex in bow-local space while the string is held at handLocal; also stores the pull.
+		/// </summary>
+		private Vector3 DrawnApex(Vector3 handLocal)
+		{
+			Vector3 along = handLocal - cut.Middle;
+			float awayPull = Vector3.Dot(along, cut.Away);
+			float pull = Mathf.Max(0f, awayPull);
+			// Pull is the hand's offset from the middle along Away, never negative and capped
+			// at 0.75 of the length; e.g. a 0.9 offset on a 1 m string gives 0.75.
+			pull = lastPull = currentPull = Mathf.Min(pull, cut.Length * 0.75f);
+			if (driver) return handLocal; // With a driver the string follows the nock point fully.
+			// A near-zero pull returns essentially the middle and skips the bend terms.
+			if (pull <= 0.0001f) return cut.Middle + cut.Away * pull;
+
+			// Bend grows with pull up to 0.25. E.g. pull 0.1 gives travel 0.4, so an axis
+			// offset of 0.3 on a 1 m string is clamped to 0.15 and bends 0.06.
+			float travel = Mathf.Clamp01(pull / 0.25f);
+			float alongAxis = Vector3.Dot(along, cut.Axis), alongLateral = Vector3.Dot(along, cut.Lateral);
+			float bend = Mathf.Clamp(alongAxis, -0.15f * cut.Length, 0.15f * cut.Length) * travel;
+			float sideBend = Mathf.Clamp(alongLateral, -0.06f, 0.06f) * travel;
+			return cut.Middle + cut.Away * pull + cut.Axis * bend + cut.Lateral * sideBend;
+		}
+
+		/// <summary>
+		/// The line the string was released on, without its part along the string, because a taut
+		/// string only swings sideways; Away when nothing is left.
+		/// </summary>
+		private Vector3 TwangDirection(Vector3 offset)
+		{
+			Vector3 side = Vector3.ProjectOnPlane(offset, cut.Axis);
+			return side.sqrMagnitude < 1e-8f ? cut.Away : side.normalized;
 		}
 
 		/// <summary>
